When a trophy dice download or upload fails, the scheduler passes the error to its queued events and logs nothing, even if no event accepts it. Log a warning for each failure, naming the player id and whether a queued event took it, so lost errors can be traced.

Both error notifications walk `scheduleevents` and offer the failure to each item until one returns true from `ErrorOnDownload` or `ErrorOnUpload`. The answer lands in `FlagWasSet`, which only serves to skip the later items and is then dropped when the method ends. A failure that an event accepted and a failure that nobody accepted therefore look identical from outside: both leave no trace here. The second case is the worrying one, because the error simply disappears.

I want to report after the loop, since only then is the final value of `FlagWasSet` known. Logging inside the loop would give a line per item and still not say that the whole queue declined. `PVP_GameManager` calls `TrophyDiceDownloadError` with a player id, and it could log the failure itself, but it gets nothing back and so cannot tell whether an event took it. Returning the flag would push the reporting onto callers, so I keep the methods void and write the message here. A warning fits better than an error, as a failed transfer is probably something the events are meant to cope with.

Take a download error for "p1" with two queued items that both return false. Today the loop ends and nothing is written. With the change the log says the download failed for player p1 and that none of the 2 queued events took the error. If the first item returns true, the second is still skipped, and the warning says a queued event took the error. With an empty queue the loop body never runs and the message reports 0 queued events, which is a useful hint that the error arrived after its event had gone.

The order in which items are asked, and the stop at the first acceptance, stay as they are. The player id goes into the log because downloads are requested for the opponent as well as for the local player. A test should capture the log and pin down exactly one warning per call, with the right wording for accepted, declined and empty queue, for download and upload alike.

@@ -73,6 +73,14 @@
           FlagWasSet = item.ErrorOnDownload(UID);
         }
       }
+
+      // The caller is not told whether any event was waiting for this result, so the log says it.
+      if (FlagWasSet == true)
+        Debug.LogWarning("Trophy dice download failed for player " + UID +
+                         "; a queued event took the error.");
+      else
+        Debug.LogWarning("Trophy dice download failed for player " + UID + "; none of the " +
+                         scheduleevents.Count + " queued events took the error.");
     }
 
     internal static void TrophyDiceUploadError(string UID) {
@@ -83,6 +91,14 @@
         if (FlagWasSet == false)
           FlagWasSet = item.ErrorOnUpload(UID);
       }
+
+      // As for downloads, an error that no event takes would otherwise vanish without a trace.
+      if (FlagWasSet == true)
+        Debug.LogWarning("Trophy dice upload failed for player " + UID +
+                         "; a queued event took the error.");
+      else
+        Debug.LogWarning("Trophy dice upload failed for player " + UID + "; none of the " +
+                         scheduleevents.Count + " queued events took the error.");
     }
   }
 }
